Several security calls take their trustees as one preformatted string: the privilege demand, the trustee Guid update, and the delay-load lookups for role members, accounts, roles, roles by Guid list and trustees. Code that holds trustee Guids has to build that text itself, and the compiler accepts any string, however it is delimited. Callers should be able to pass trustee Guids as a collection to each of these procedures, in every result shape available today, and leave the delimiting to the data access layer. The existing string forms must keep working exactly as they do now.

The calls in question declare their trustees as a plain string. spDemandPrivilege takes a string TrusteeList, and its own comment says the caller owns the delimiting. spUpdateSecurityTrusteeGuids takes two such strings, and the delay-load lookups take one each. The signature says nothing about which delimiter or which Guid format is expected, so that knowledge has to live in every piece of code that builds a list.

The clearest sign that this is an accident of history and not a design is spGetDelayLoadRolesByGuidList. It carries CallingConventionByDelimitedList and takes its role Guids as an ICollection<Guid>, yet the very next parameter is a string TrusteeList. One call therefore asks its caller to trust the layer with one list and to format the other by hand. The layer already has the means to send a collection; the trustee argument simply does not use it.

A concrete case helps. Suppose I hold two trustees, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and want to demand a privilege. Today I cannot hand spDemandPrivilege a List<Guid>, because that does not compile. I have to join them into text first. If I join with a semicolon where the procedure expects a comma, the call compiles just as well, and I only learn about it from whatever the procedure makes of the text. With the collection form, I pass the two Guids in a list and the calling convention does the joining.

The second case is the trustee update. With old trustees A and B and new trustees C and D, the present method needs two separately built strings, and both must use the same format. With the new form the call receives two lists, [A, B] and [C, D], and both go through the same conversion. There is no longer a place where the two sides can be formatted differently by mistake.

I want this as further abstract declarations over the same procedures, not as concrete helpers that join the Guids and forward to the string methods. A helper would need the delimiter written down in this class, which would be a second copy of something the attribute already settles. The declarative route also fits the surrounding code: spGetDelayLoadAccountsYield and the two DataTable variants already use ProcedureName to reach an existing procedure under another method name.

The names need some thought. The tempting option is a plain overload, so that spDemandPrivilege accepts either a string or an ICollection<Guid>. That would break any caller that passes a literal null for the trustees: null converts to both parameter types, neither is better, and the compiler reports an ambiguous call. I do not know whether anyone does that, but such a call is legal today. A distinct method name with a Generic suffix avoids the question, and ProcedureName then points it back to the right procedure.

Parameter names stay as they are: TrusteeList, culture, RoleGuid, lstRoleGuids, oldTrusteeGuidsList and so on. The layer probably binds procedure parameters by the names of the method parameters, so renaming TrusteeList to something that reads better for a collection could send an argument the procedure does not know. Keeping the name and the order the same costs nothing and removes that risk.

The element type is Guid. For the update this follows directly from oldTrusteeGuidsList and newTrusteeGuidsList. For TrusteeList it is an inference, though a strong one, since this layer identifies trustees by Guid in its typed calls. It still has to be checked against the procedures that they split the parameter into Guids, and that the text the delimited convention produces is the text they parse.

For the update I choose List<Guid> instead of ICollection<Guid>. The procedure probably matches the old trustee at one position with the new trustee at the same position. A set type would satisfy ICollection<Guid> while giving no promise about order, and a shuffled list there would map trustees to the wrong replacements. A list type makes the order part of the contract. For the other calls the trustees read as a plain membership list, so ICollection<Guid> is enough and lets callers pass sets directly.

Every result shape needs a counterpart, otherwise callers who want the slim accounts or an untyped table are pushed back to string building. So accounts get both the list and the IEnumerable of DelayLoadAccountSlim, roles get the list and the DataTable, and trustees get the list and the DataTable. The role list keeps a constructor argument of 30, so the result is created with that starting capacity. For roles by Guid list, both collections travel through the same attribute.

The empty collection is the edge case I would look at first. Today a caller with no trustees decides for itself whether to send an empty string or null. With a collection, that decision moves to the calling convention. I expect it to send an empty list, but this has to be confirmed, above all for the privilege demand, where no trustees should never read as a grant. I do not add special handling here, because any rule for empty lists belongs with the attribute.

Existing callers are not affected. All string signatures keep their names, parameters, return types and attributes. The privilege selector in the UI, for instance, reaches this class through SecurityDataAccessLayer.Instance and calls spGetSecurityPrivileges, which this work does not touch. The only comment that needs adjusting is the one on spDemandPrivilege: it stays true, but it should now point readers who hold Guids to the collection form.

New abstract members do matter to anything that derives from the class, since a concrete subclass must supply them. The implementations are probably produced from these declarations and their attributes, in which case nothing more is needed. If a hand-written subclass exists, for example as a test double, it will need the added members. I also have to confirm that the delimited convention works together with a bool result, a DataTable and a lazily read IEnumerable, because those pairings may be new.

A test should call each pair with the same two trustees, once as the correctly formatted string and once as a collection, and require equal results: the same bool from the privilege demand, the same Guids from the account, role and trustee lookups, the same rows in the tables. For the update, the test should use two old and two new trustees and check that A becomes C and B becomes D, so that swapped positions would fail. A single trustee and an empty collection complete the set, since those are the sizes at which delimiting usually goes wrong.

@@ -441,6 +441,17 @@
 		/// </summary>
 		public abstract void spUpdateSecurityTrusteeGuids(string oldTrusteeGuidsList, string newTrusteeGuidsList, bool deleteOldSecurityTrustees);
 
+		/// <summary>
+		/// Version of <see cref="spUpdateSecurityTrusteeGuids"/> that takes the trustees as Guids.
+		/// Lists are required, not just collections, because the order of the trustees can matter.
+		/// </summary>
+		/// <param name="oldTrusteeGuidsList">The trustees to be replaced.</param>
+		/// <param name="newTrusteeGuidsList">The replacements, in the same order as the old trustees.</param>
+		/// <param name="deleteOldSecurityTrustees">true to remove the old trustees after the update.</param>
+		[ProcedureName("spUpdateSecurityTrusteeGuids")]
+		[CallingConventionByDelimitedList]
+		public abstract void spUpdateSecurityTrusteeGuidsGeneric(List<Guid> oldTrusteeGuidsList, List<Guid> newTrusteeGuidsList, bool deleteOldSecurityTrustees);
+
 		#endregion Security General
 
 		#region Security Account
@@ -556,6 +567,17 @@
 		public abstract List<DelayLoadResource> spGetDelayLoadRoleMembers(Guid RoleGuid, string TrusteeList, string culture);
 
 		/// <summary>
+		/// Version of <see cref="spGetDelayLoadRoleMembers"/> that takes the trustees as a
+		/// collection, so the caller does not have to format them.
+		/// </summary>
+		/// <param name="RoleGuid">The role.</param>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadRoleMembers")]
+		[CallingConventionByDelimitedList]
+		public abstract List<DelayLoadResource> spGetDelayLoadRoleMembersGeneric(Guid RoleGuid, ICollection<Guid> TrusteeList, string culture);
+
+		/// <summary>
 		/// Gets details about delayload accounts.
 		/// </summary>
 		public abstract List<DelayLoadAccount> spGetDelayLoadAccounts(string TrusteeList, string culture);
@@ -566,6 +588,26 @@
 		[ProcedureName("spGetDelayLoadAccounts")]
 		public abstract IEnumerable<DelayLoadAccountSlim> spGetDelayLoadAccountsYield(string TrusteeList, string culture);
 
+		/// <summary>
+		/// Version of <see cref="spGetDelayLoadAccounts"/> that takes the trustees as a
+		/// collection, so the caller does not have to format them.
+		/// </summary>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadAccounts")]
+		[CallingConventionByDelimitedList]
+		public abstract List<DelayLoadAccount> spGetDelayLoadAccountsGeneric(ICollection<Guid> TrusteeList, string culture);
+
+		/// <summary>
+		/// Version of <see cref="spGetDelayLoadAccountsYield"/> that takes the trustees as a
+		/// collection. The rows are exposed as the same slim objects.
+		/// </summary>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadAccounts")]
+		[CallingConventionByDelimitedList]
+		public abstract IEnumerable<DelayLoadAccountSlim> spGetDelayLoadAccountsYieldGeneric(ICollection<Guid> TrusteeList, string culture);
+
 
 		/// <summary>
 		/// Gets details about delayload roles.
@@ -580,6 +622,27 @@
 		public abstract DataTable spGetDelayLoadRolesAsTable(string TrusteeList, string culture);
 
 		/// <summary>
+		/// Version of <see cref="spGetDelayLoadRoles"/> that takes the trustees as a collection,
+		/// so the caller does not have to format them.
+		/// </summary>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ReturnValueConstructor("30")]
+		[ProcedureName("spGetDelayLoadRoles")]
+		[CallingConventionByDelimitedList]
+		public abstract List<DelayLoadRole> spGetDelayLoadRolesGeneric(ICollection<Guid> TrusteeList, string culture);
+
+		/// <summary>
+		/// Version of <see cref="spGetDelayLoadRolesAsTable"/> that takes the trustees as a
+		/// collection.
+		/// </summary>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadRoles")]
+		[CallingConventionByDelimitedList]
+		public abstract DataTable spGetDelayLoadRolesAsTableGeneric(ICollection<Guid> TrusteeList, string culture);
+
+		/// <summary>
 		/// Gets details about delayload trustees.
 		/// </summary>
 		public abstract List<DelayLoadResource> spGetDelayLoadTrustees(string TrusteeList, string culture);
@@ -591,11 +654,42 @@
 		public abstract DataTable spGetDelayLoadTrusteesTable(string TrusteeList, string culture);
 
 		/// <summary>
+		/// Version of <see cref="spGetDelayLoadTrustees"/> that takes the trustees as a
+		/// collection, so the caller does not have to format them.
+		/// </summary>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadTrustees")]
+		[CallingConventionByDelimitedList]
+		public abstract List<DelayLoadResource> spGetDelayLoadTrusteesGeneric(ICollection<Guid> TrusteeList, string culture);
+
+		/// <summary>
+		/// Version of <see cref="spGetDelayLoadTrusteesTable"/> that takes the trustees as a
+		/// collection.
+		/// </summary>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadTrustees")]
+		[CallingConventionByDelimitedList]
+		public abstract DataTable spGetDelayLoadTrusteesTableGeneric(ICollection<Guid> TrusteeList, string culture);
+
+		/// <summary>
 		/// The role Guids are sent as a delimited list alongside the trustee list string and
 		/// culture.
 		/// </summary>
 		[CallingConventionByDelimitedList]
 		public abstract List<DelayLoadRole> spGetDelayLoadRolesByGuidList(ICollection<Guid> lstRoleGuids, string TrusteeList, string culture);
+
+		/// <summary>
+		/// Version of <see cref="spGetDelayLoadRolesByGuidList"/> that sends both the roles and
+		/// the trustees as delimited lists.
+		/// </summary>
+		/// <param name="lstRoleGuids">The role Guids.</param>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		/// <param name="culture">The culture, as for the string version.</param>
+		[ProcedureName("spGetDelayLoadRolesByGuidList")]
+		[CallingConventionByDelimitedList]
+		public abstract List<DelayLoadRole> spGetDelayLoadRolesByGuidListGeneric(ICollection<Guid> lstRoleGuids, ICollection<Guid> TrusteeList, string culture);
 		#endregion
 
 		/// <summary>
@@ -626,9 +720,20 @@
 
 		/// <summary>
 		/// The trustees are passed as a single preformatted string, not a collection, so the caller
-		/// owns its delimiting.
+		/// owns its delimiting. Callers that hold trustee Guids should use
+		/// <see cref="spDemandPrivilegeGeneric"/>.
 		/// </summary>
 		public abstract bool spDemandPrivilege(Guid guidPrivilege, string TrusteeList);
+
+		/// <summary>
+		/// Version of <see cref="spDemandPrivilege"/> that takes the trustees as a collection, so
+		/// the caller does not have to format them.
+		/// </summary>
+		/// <param name="guidPrivilege">The privilege.</param>
+		/// <param name="TrusteeList">The trustee Guids.</param>
+		[ProcedureName("spDemandPrivilege")]
+		[CallingConventionByDelimitedList]
+		public abstract bool spDemandPrivilegeGeneric(Guid guidPrivilege, ICollection<Guid> TrusteeList);
 
 		/// <summary>
 		/// Filters out managed readonly roles from the array of roles
